The enemy pointer shows only the direction of an off-screen plane. An enemy just past the camera edge and one far across the map get the same arrow, so the player cannot tell which threat is close. I would like an optional setting that draws the arrow smaller and fainter the further the target lies beyond it. The distances at which this starts and stops, and the minimum size and opacity, should be adjustable in the inspector. With the setting off, which is the default, pointers must look and behave exactly as they do now.

Each frame, when the target is outside the camera rectangle, `Update` measures the player-to-target vector `targetPos` and its length `distance`. For each axis it works out how far along that ray the camera edge lies, pulls both results in by 1, and swaps a non-positive result for 100. It then places the arrow at `Mathf.Min(newX, newY)` along the normalized ray, converts that point to screen space and rotates the arrow along the ray. The arrow's size and colour never change. Whatever the prefab had when it was created is what gets drawn, no matter how far away the target is.

That means the pointer already computes exactly what a distance cue needs and then throws it away. `distance` is the full player-to-target length, and the minimum of the two edge distances is where the arrow sits, so their difference is how far the target lies beyond the arrow. That number is close to 1 for a plane that has just slipped past the edge and grows without limit for a distant one. Driving the arrow's appearance from it is the natural fit. Using the raw `distance` instead would punish targets that sit off the short side of a wide camera rectangle, even though they are just as close to being visible.

I want to keep the existing calculation untouched and only name its result. I will store `Mathf.Min(newX, newY)` in a local `edgeDistance`, use it for `enemyPosition` as before, and after the rotation pass `distance - edgeDistance` to a new private method `ApplyDistanceFeedback`. The comment above still holds, because the shorter distance is still the point where the ray first meets an edge. Keeping the feedback in its own method stops the long `Update` body from growing further, and leaves one place that decides between the option being on or off.

The settings are public fields, like `target`, so they show in the inspector. `scaleWithDistance` defaults to false. `nearDistance` (0) and `farDistance` (20) bound the range of the beyond-edge distance over which the effect ramps. `farScale` (0.5) and `farAlpha` (0.4) are the multipliers reached at the far end. I considered fading only, but a shrinking arrow reads better against busy backgrounds, so both are available. Either can be neutralised by setting its multiplier to 1.

The effect has to be relative to the arrow's own look, not absolute. `Awake` will record `m_RectTransform.localScale` and `m_Image.color` into `m_BaseScale` and `m_BaseColor`. The method then sets the scale to the base times `Mathf.Lerp(1f, farScale, t)` and the alpha to the base alpha times `Mathf.Lerp(1f, farAlpha, t)`, keeping the base RGB. The interpolation factor `t` is `Mathf.InverseLerp(nearDistance, farDistance, ...)`, which already clamps to 0..1. Pointers are created by `GameScreenController` instantiating the prefab and only afterwards assigning `target`. `Awake` runs during `Instantiate`, so the captured base values are the prefab's, which is what I want.

To keep the default truly unchanged, the method does nothing while the option is off, unless it has previously applied feedback. A private `m_FeedbackApplied` flag tracks that. When the option is switched off at runtime, the arrow gets its base scale and colour back once, and the code stops touching them after that. With the option never enabled, neither `localScale` nor `color` is ever written, so any other code or animation that sets them behaves as before.

Now the edge cases. The beyond-edge value should be at least about 1 because of the margin. But the 100 substitution can in odd layouts make the edge distance exceed `distance`, for example when the player is itself outside the rectangle. I clamp the value with `Mathf.Max(0f, ...)` so a negative never reaches the interpolation. If a designer sets both distances equal, `InverseLerp` returns 0 and the arrow simply stays full size. An `OnValidate` keeps the inspector sane: it raises `farDistance` to at least `nearDistance` and clamps both multipliers to 0..1. It only touches the serialized fields, never `m_Image`, which may be null in the editor.

Other branches need no change. The dead-target branch returns before the feedback call and only parks the arrow at -1000. The visible branch disables the image, and whatever scale it kept is overwritten in the same frame the target goes off screen again, before anything is drawn.

Take player at (0,0), camera `xMax` 8, `yMax` 5 and target at (12,9). Then `distance` is 15. `newX` is 8·15/12 = 10, minus 1 is 9. `newY` is 5·15/9 ≈ 8.333, minus 1 ≈ 7.333. The arrow sits 7.333 along the ray, as it does today. Beyond the edge is 15 − 7.333 ≈ 7.667. With the defaults and the option on, `t` ≈ 0.383, so the scale becomes about 0.808 of the base and the alpha about 0.77 of the base. Today the arrow would be drawn at full size and opacity.

A second case is a target straight to the right at (30,0) with the same camera. `newX` is 8 − 1 = 7. `newY` is 0 − 1, replaced by 100. The arrow sits at 7, and 23 lies beyond it. That exceeds `farDistance`, so `t` is 1 and the arrow shows at half size and 0.4 of its base alpha. The position and rotation come out identical to today.

A test should check four things. First, with `scaleWithDistance` off, scale and colour are untouched across frames. Second, with it on, the two examples above give those multipliers. Third, a target just past the edge (beyond ≈ 1, with `nearDistance` 0 and `farDistance` 20) stays near full size. Fourth, switching the option off after use restores the captured base scale and colour exactly once.

@@ -12,8 +12,22 @@
 
     public Transform target;
 
+    // Optional distance feedback: the further the target lies beyond the arrow, the smaller and
+    // fainter the arrow is drawn. Off by default so pointers look exactly as before.
+    public bool scaleWithDistance = false;
+    // Distance beyond the arrow at which shrinking starts and at which it reaches its limit.
+    public float nearDistance = 0f;
+    public float farDistance = 20f;
+    // Scale and alpha multipliers reached at farDistance and beyond.
+    public float farScale = 0.5f;
+    public float farAlpha = 0.4f;
+
     Image m_Image;
     RectTransform m_RectTransform;
+
+    Vector3 m_BaseScale;
+    Color m_BaseColor;
+    bool m_FeedbackApplied;
 
     PlaneController m_Target;
 
@@ -24,6 +38,17 @@
         // screen coordinates WorldToScreenPoint returns.
         m_RectTransform.anchorMin = Vector2.zero;
         m_RectTransform.anchorMax = Vector2.zero;
+        // The distance feedback scales and fades relative to the prefab's own look.
+        m_BaseScale = m_RectTransform.localScale;
+        m_BaseColor = m_Image.color;
+    }
+
+    void OnValidate() {
+        if (farDistance < nearDistance) {
+            farDistance = nearDistance;
+        }
+        farScale = Mathf.Clamp01(farScale);
+        farAlpha = Mathf.Clamp01(farAlpha);
     }
 
     void Update() {
@@ -90,10 +115,13 @@
                 }
                 // The shorter of the two distances is the point where the ray first meets an edge
                 // of the camera rectangle.
-                Vector2 enemyPosition = playerPos + targetPos.normalized * Mathf.Min(newX, newY);
+                float edgeDistance = Mathf.Min(newX, newY);
+                Vector2 enemyPosition = playerPos + targetPos.normalized * edgeDistance;
                 m_RectTransform.anchoredPosition = CameraController.instance.cam.WorldToScreenPoint(enemyPosition) / GameScreenController.instance.canvasScale;
                 // The -90 is because the arrow sprite points up at zero rotation.
                 m_RectTransform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(targetPos.y, targetPos.x) * Mathf.Rad2Deg - 90);
+                // What remains of the ray past the arrow is how far the target lies off screen.
+                ApplyDistanceFeedback(distance - edgeDistance);
 
             } else {
                 m_Image.enabled = false;
@@ -102,4 +130,23 @@
 
     }
 
+    // Shrinks and fades the arrow according to how far the target lies beyond it. With the option
+    // off nothing is touched, except that a previously applied look is restored once.
+    void ApplyDistanceFeedback(float beyondEdge) {
+        if (!scaleWithDistance) {
+            if (m_FeedbackApplied) {
+                m_RectTransform.localScale = m_BaseScale;
+                m_Image.color = m_BaseColor;
+                m_FeedbackApplied = false;
+            }
+            return;
+        }
+        float t = Mathf.InverseLerp(nearDistance, farDistance, Mathf.Max(0f, beyondEdge));
+        m_RectTransform.localScale = m_BaseScale * Mathf.Lerp(1f, farScale, t);
+        Color color = m_BaseColor;
+        color.a = m_BaseColor.a * Mathf.Lerp(1f, farAlpha, t);
+        m_Image.color = color;
+        m_FeedbackApplied = true;
+    }
+
 }
